When a color needed by the page or border style of CashCounterWithoutScanView is missing or has the wrong type, the failure doesn't say which style or theme needed it, and a wrong type doesn't even name the key. A null color, or a stroke shape that converts to something unusable, passes silently into the style. Each of these cases should fail while the style is built, with a message naming the style, the value at fault and, for colors, the theme. Missing and mistyped colors should keep throwing the exception types they throw today, and valid resources should behave as before.

Both style methods read their theme colors the same way: they index the Resources of `__root` with a literal key and cast the result to Color. The page style asks for "White" and "Black", the border style for "Gray200" and "Gray500". When all four are present and are colors this is fine. My concern is what a developer learns when one of them isn't, because these keys are a contract between this code and a resource dictionary that is probably maintained somewhere else.

There are two ways for that contract to break loudly, and neither explains itself well. A missing key makes the indexer throw a KeyNotFoundException, which speaks about the resource but knows nothing of the style or the theme. A value of the wrong type gets past the indexer and fails in the cast, and an InvalidCastException from a cast only talks about two types. The key is lost at that point, and since Light and Dark are read on adjacent lines, it is easy to look at the wrong one.

There is also a quiet way to break it. Color is a class, so casting null to it succeeds. If a key exists but holds null, the cast hands null on to the theme binding and the method carries on as if nothing had happened. The comment above the page lookup says each value has to be a Color or the lookup or cast throws, which isn't true for null. I want null refused as well, since a theme color with no color in it is a mistake in the resources, and the place that reads it is the best place to say so.

The stroke shape has the same quiet weakness in a different form. The converter's result goes through an `as` cast to IShape, and the comment admits that the value is left null if the result is something else. Today the text is the literal "Rectangle", which the converter understands, so I don't expect this to fail in practice now. It matters when somebody changes that text or the converter's result changes: the border style would then be returned with a null shape in its setter, and the cause would have to be traced back from how a border looks on screen.

For the colors I want one private lookup, FindThemeColor, that takes the key, the theme and the style name. It uses TryGetValue on the same Resources object, which searches merged dictionaries just as the indexer does, so a key that resolves today still resolves to the same object. Then it tests the value with a type pattern. Null doesn't match that pattern, so the null case falls into the same branch as a wrong type without needing its own check.

I considered catching the exceptions around the existing lines and rethrowing them with more context. That would need a try block in both methods, and by the time the cast has failed I would still have to work out which of the two keys caused it. It also does nothing for null. Falling back to a default color is the other obvious option, and I reject it: a page quietly drawn in a made-up color is harder to diagnose than a clear exception, and it would change what happens for resources that fail today.

I keep the exception types deliberately. A missing key still gives KeyNotFoundException and a wrong type still gives InvalidCastException, so any handler that distinguishes them keeps working and only the text improves. Null joins the InvalidCastException case, because the entry is there but can't be used as a color. For the shape there is no existing exception to match, so InvalidOperationException seems the natural choice: no argument from a caller is wrong, the style simply can't be built. If the converter itself throws on text it doesn't recognise, I let that exception through untouched.

Take a dictionary where "Black" is stored as the string "#000000". With the present lines, "White" is read, then the cast on "Black" throws an InvalidCastException that mentions System.String and Color but not "Black". With the new lookup the same type is thrown, and the message reads: Cannot build the page style of CashCounterWithoutScanView: the dark theme color 'Black' is System.String, not a Microsoft.Maui.Graphics.Color. That is enough to go straight to the entry.

Now take "Gray200" present but null. At present Light becomes null and is passed into AppThemeBindingExtension, and CreateBorderStyle goes on to its other setters. With the new lookup the method stops there with an InvalidCastException saying that the light theme color 'Gray200' is null. If "Gray500" is simply absent, the exception is still KeyNotFoundException, but it now says that the border style needed it for the dark theme.

The order of evaluation stays as it is: light is looked up before dark, so if both are bad the light one is reported first. I thought about gathering both problems into one message, but that needs an aggregate and a new exception type for very little gain. Fixing one entry and running again is cheap, and the message is already precise.

The page is constructed both through its parameterless constructor and with a view model, and it is registered for Shell navigation. None of those signatures are affected, because the new members are private to the nested factory. The factory is a partial class with another part elsewhere, so it still has to be checked that neither helper name is already taken there. Several comments also have to follow the behaviour: the one about the indexer, the one in the border method that refers back to it, the one about the `as` cast, and the description at the top.

Tests should pin down the contract rather than whole sentences. For a removed key I would assert KeyNotFoundException and that the message contains the key, the theme and the style name; for a string or null entry, InvalidCastException with the same three parts. One case with all four colors present should confirm that both styles are still built and that the border's shape setter holds a non-null IShape. The shape failure can't be reached through CreateBorderStyle while the text is "Rectangle", so I would leave it to review rather than widen access just to test it.

@@ -3,7 +3,9 @@
  * caller to register or apply. The page style turns off iOS safe-area handling and takes its
  * padding from a dynamic resource instead. Both styles pull light and dark colors from the
  * Resources of `__root`, so those color keys must already be defined there before either method
- * runs. The two methods share no state and can be called in any order.
+ * runs. A color that is missing, null or of another type stops the build with an exception that
+ * names the style, the theme and the key; a stroke shape text that yields no shape does the same
+ * with the style and the text. The two methods share no state and can be called in any order.
  */
 #pragma warning disable
 namespace SelvoLio.Views
@@ -43,10 +45,10 @@
                     Style.Setters.Add(Setter1);
                 }
                 {
-                    // The indexer requires both keys to exist and each value to be a Color;
-                    // otherwise the lookup or the cast throws, and no style is returned.
-                    var Light = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["White"];
-                    var Dark = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Black"];
+                    // Both keys must exist and each value must be a Color, not null; otherwise
+                    // the lookup throws, and no style is returned.
+                    var Light = FindThemeColor("White", "light", "page");
+                    var Dark = FindThemeColor("Black", "dark", "page");
                     // The resulting binding becomes the setter's value, so the background uses
                     // "White" in the light theme and "Black" in the dark theme.
                     var ThemeBinding = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
@@ -64,14 +66,43 @@
                 return Style;
             }
 
+            // Reads one theme color from the Resources of `__root`. The exception types are those
+            // of a plain indexer followed by a cast, so handlers can still tell a missing key
+            // from a wrong value, but the message also says which style and theme needed the key.
+            private global::Microsoft.Maui.Graphics.Color FindThemeColor(string key, string theme, string styleName)
+            {
+                var Resources = ((global::Microsoft.Maui.Controls.VisualElement)__root).Resources;
+                if (!Resources.TryGetValue(key, out var Resource))
+                {
+                    throw new global::System.Collections.Generic.KeyNotFoundException(
+                        $"Cannot build the {styleName} style of {nameof(CashCounterWithoutScanView)}: " +
+                        $"the {theme} theme color '{key}' is not defined in the page's Resources."
+                    );
+                }
+
+                // A null entry does not match the pattern, so it is refused here as well. A cast
+                // would let it through, because Color is a reference type.
+                if (Resource is not global::Microsoft.Maui.Graphics.Color ThemeColor)
+                {
+                    var Found = Resource?.GetType().FullName ?? "null";
+                    throw new global::System.InvalidCastException(
+                        $"Cannot build the {styleName} style of {nameof(CashCounterWithoutScanView)}: " +
+                        $"the {theme} theme color '{key}' is {Found}, " +
+                        $"not a {typeof(global::Microsoft.Maui.Graphics.Color).FullName}."
+                    );
+                }
+
+                return ThemeColor;
+            }
+
             internal global::Microsoft.Maui.Controls.Style CreateBorderStyle()
             {
                 var Style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border));
                 {
-                    // This uses the same lookup-and-cast rule as the page style, with "Gray200"
-                    // for light and "Gray500" for dark.
-                    var Light = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"];
-                    var Dark = (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray500"];
+                    // This uses the same checked lookup as the page style, with "Gray200" for
+                    // light and "Gray500" for dark.
+                    var Light = FindThemeColor("Gray200", "light", "border");
+                    var Dark = FindThemeColor("Gray500", "dark", "border");
                     var ThemeBinding = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                         Light = Light,
                         Dark = Dark
@@ -86,12 +117,10 @@
                 {
                     var Setter1 = new global::Microsoft.Maui.Controls.Setter
                     {
-                        // The converter turns the text "Rectangle" into a shape. The `as` cast
-                        // leaves the value null if the result is not an IShape.
+                        // The converter turns the text "Rectangle" into a shape. A result that is
+                        // not an IShape throws, so the style never carries a null stroke shape.
                         Property = global::Microsoft.Maui.Controls.Border.StrokeShapeProperty,
-                        Value = new global::Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString(
-                                                "Rectangle"
-                                            ) as global::Microsoft.Maui.Graphics.IShape
+                        Value = ConvertStrokeShape("Rectangle", "border")
                     };
                     Style.Setters.Add(Setter1);
                 }
@@ -117,6 +146,23 @@
 
                 return Style;
             }
+
+            // Converts a stroke shape text and refuses any result that is not an IShape.
+            // Exceptions thrown by the converter itself pass through unchanged.
+            private static global::Microsoft.Maui.Graphics.IShape ConvertStrokeShape(string text, string styleName)
+            {
+                var Converted = new global::Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString(text);
+                if (Converted is not global::Microsoft.Maui.Graphics.IShape StrokeShape)
+                {
+                    var Found = Converted?.GetType().FullName ?? "null";
+                    throw new global::System.InvalidOperationException(
+                        $"Cannot build the {styleName} style of {nameof(CashCounterWithoutScanView)}: " +
+                        $"the stroke shape '{text}' was converted to {Found}, not to a shape."
+                    );
+                }
+
+                return StrokeShape;
+            }
         }
     }
 }
